The seven serialization entry names for the credentials class ("Login", "SysLogin", "Password", "Email", "Sid", "AutoLoginGui", "AutoLoginByService") are typed twice: once where the object is written and once where the reading constructor matches them. Nothing ties the two together. A typo or rename on one side would go unnoticed: on reading, the value would be silently dropped and the field left at its default. Each name should be spelled in exactly one place. The stored names, the stream format and the way Version is inferred must stay exactly as they are today.

The class writes itself through GetObjectData, which calls info.AddValue seven times with literal names. It reads itself back in the serialization constructor, which loops over the SerializationInfo entries and switches on entry.Name with seven case labels, again written as literals. The comments already warn about the risk. The file header says the two sides "must agree on seven entry names", and the summary on GetObjectData says a mismatch means "the value is ignored on reading". Those comments are the only thing keeping the two lists in step.

The failure is quiet. The switch has no default branch, so an entry whose name does not match any case is skipped. If one side ever read "SysLogin" and the other "SystemLogin", the constructor would leave _systemLogin null. No exception would be thrown and nothing would be logged. The two flag entries are worse, because they also drive _version. A misspelled "AutoLoginByService" on either side would leave _autoLoginByService false and make Version come back as 2 instead of 3.

I want each name to live in exactly one place. The plan is seven private const string fields, declared next to the fields they describe, and both methods use them. C# allows const strings as case labels, so the switch keeps its shape and no other lookup mechanism is needed. A shared constant makes a mismatch impossible: if someone renames a constant, both sides follow. If someone deletes one, the compiler complains in both places.

There are other ways to do this. One is to drop the loop and call info.GetString and info.GetBoolean by name. That would change behaviour: those calls throw on a missing entry, so old streams without the optional flags would break. It would also lose the way Version is inferred from which flag entries are present. Another option is nameof on the properties. One of the stored names, "SysLogin" versus SystemLogin, does not match the member name, so nameof would alter the format. Plain constants holding the current strings change nothing on the wire.

The constant values are the stored format. Saved profiles and anything that deserializes these objects depend on them. The values therefore stay character for character: "Login", "SysLogin", "Password", "Email", "Sid", "AutoLoginGui", "AutoLoginByService". I say in the comment on the constants that they must not change. The order of AddValue calls also stays the same, and the reading side is unaffected by order except for Version. Version comes from whichever flag entry is read last, and that stays the same because the write order is the same. The public surface does not move at all. Callers use only constructors, Equals and properties such as Login, Sid, Password, SystemLogin, Email and AutoLoginByService, and none of those are touched.

To show the behaviour is identical, take a stream with entries Login = "bob", Sid = "S-1" and AutoLoginGui = true. Today the loop hits the "Login", "Sid" and "AutoLoginGui" cases and ends with _login "bob", _sid "S-1", _autoLoginGui true and Version 2. After the change the labels are LoginEntry, SidEntry and AutoLoginGuiEntry. Their values are the same strings, so the same fields are set and Version is still 2. An object written by GetObjectData today carries all seven entries and reads back with Version 3. The new GetObjectData emits the identical seven names in the identical order, so a round trip still yields 3. Streams saved before the change deserialize exactly as before.

Two comments become stale and need mending. The header says the two sides "must agree on seven entry names"; it should instead say that they share the seven entry-name constants. The summary on GetObjectData warns that names must match the constructor's cases. It should now say that both sides use the same constants, and that the values are the stored format. The comment inside the constructor about unknown entry names being ignored stays true and stays put.

A test should pin the format down. It should serialize an instance with all fields set and check the exact names in the SerializationInfo. It should then deserialize and check every property plus Version == 3. A second case should feed a SerializationInfo carrying only Login, Sid and AutoLoginGui, and confirm that AutoLoginByService is false and Version is 2. With those in place, anyone who edits a constant's value would break the test rather than saved data.

@@ -2,8 +2,8 @@
  * Holds one user's login, password, SID, email, system login and two auto-login flags, and guards
  * every property read and write with a lock on a sync object. Three public paths build an
  * instance: from a user name and password, by copying another ISidCredentials with a new password,
- * or from a serialization stream. GetObjectData and the serialization constructor must agree on
- * seven entry names, and the constructor infers Version from the optional entries it finds.
+ * or from a serialization stream. GetObjectData and the serialization constructor share seven
+ * entry-name constants, and the constructor infers Version from the optional entries it finds.
  * Equality and hashing rest on Login, Sid and Password only.
  */
 using System;
@@ -51,6 +51,18 @@
         /// </summary>
         [OptionalField(VersionAdded = 2)] private bool _autoLoginGui;
         [OptionalField(VersionAdded = 3)] private bool _autoLoginByService;
+
+        /// <summary>
+        /// Serialization entry names, used by both GetObjectData and the serialization constructor.
+        /// The values are the stored format, so they must not change.
+        /// </summary>
+        private const string LoginEntry              = "Login";
+        private const string SysLoginEntry           = "SysLogin";
+        private const string PasswordEntry           = "Password";
+        private const string EmailEntry              = "Email";
+        private const string SidEntry                = "Sid";
+        private const string AutoLoginGuiEntry       = "AutoLoginGui";
+        private const string AutoLoginByServiceEntry = "AutoLoginByService";
 
 
         /// <summary>
@@ -127,16 +139,16 @@
             _syncObject = new object();
             foreach( var entry in info ) {
                 switch( entry.Name ) {
-                    case "Login":    _login               = (string)entry.Value; break;
-                    case "SysLogin": _systemLogin         = (string)entry.Value; break;
-                    case "Password": _password            = (string)entry.Value; break;
-                    case "Email":    _email               = (string)entry.Value; break;
-                    case "Sid":      _sid                 = (string)entry.Value; break;
-                    case "AutoLoginGui":
+                    case LoginEntry:    _login            = (string)entry.Value; break;
+                    case SysLoginEntry: _systemLogin      = (string)entry.Value; break;
+                    case PasswordEntry: _password         = (string)entry.Value; break;
+                    case EmailEntry:    _email            = (string)entry.Value; break;
+                    case SidEntry:      _sid              = (string)entry.Value; break;
+                    case AutoLoginGuiEntry:
                             _autoLoginGui       = (bool)entry.Value;
                             _version            = 2;
                             break;
-                    case "AutoLoginByService":
+                    case AutoLoginByServiceEntry:
                             _autoLoginByService = (bool)entry.Value;
                             _version            = 3;
                             break;
@@ -263,17 +275,17 @@
         }
 
         /// <summary>
-        /// Entry names must match the cases in the serialization constructor, or the value is
-        /// ignored on reading.
+        /// Entry names come from the same constants the serialization constructor switches on, so
+        /// the two sides cannot disagree; the constant values are the stored format.
         /// </summary>
         public void GetObjectData( SerializationInfo info, StreamingContext context ) {
-            info.AddValue( "Login", _login );
-            info.AddValue( "SysLogin", _systemLogin );
-            info.AddValue( "Password", _password );
-            info.AddValue( "Email", _email );
-            info.AddValue( "Sid", _sid );
-            info.AddValue( "AutoLoginGui", _autoLoginGui );
-            info.AddValue( "AutoLoginByService", _autoLoginByService );
+            info.AddValue( LoginEntry, _login );
+            info.AddValue( SysLoginEntry, _systemLogin );
+            info.AddValue( PasswordEntry, _password );
+            info.AddValue( EmailEntry, _email );
+            info.AddValue( SidEntry, _sid );
+            info.AddValue( AutoLoginGuiEntry, _autoLoginGui );
+            info.AddValue( AutoLoginByServiceEntry, _autoLoginByService );
         } // end GetObjectData
 
         /// <summary>
